Each Thunderboltâ„¢ controller gets a controller number and first port number the first time it is seen, and that entry stays in local settings for good. Nothing in the communicator can remove it. A controller that was swapped out or moved keeps its slot forever, and the only reset is a CPU change, which wipes every controller at once.

I want a way to forget the stored entry of one controller without touching the others, so the next request assigns its numbers again. If it was the most recently numbered controller, its numbers should be reused rather than left as a gap.

Today the mapping in local settings, `ControllersInSystemMappingV2`, is only ever added to. `_initControllerData` looks the controller up by `GetDeviceUniqueId()`. If it is missing, it appends an entry numbered from `LastAllocatedController + 1` and `LastAllocatedPortNum + 1`, moves both counters forward and saves. The only thing that removes entries is the CPU-change branch, which clears the whole list and both counters. So a single stale or unwanted controller can't be dropped without renumbering everything else. Once `_controllerData` is cached, the instance also never looks at the settings again.

The feature belongs in this class, because this class owns the read-modify-write of that mapping and the static `_settingsGuard` that serialises it. I'll add a public `ForgetControllerAsync` that takes the same semaphore, reads the V2 mapping, finds this controller's entry by the same unique id, removes it and saves. It returns `Task<bool>` so a caller can tell whether there was anything to forget. Without an entry it returns false and writes nothing, matching how `_initControllerData` only saves when something changed.

The cached `_controllerData` has to be dropped as well. Otherwise the async getters keep returning the forgotten numbers and the Try getters keep reporting them. I clear it at the start of the critical section, even when no entry is found. The cache and the stored mapping can disagree, for example after a CPU-change reset made by another instance, and clearing in both cases means the next `GetControllerNumAsync` always reflects what is actually stored. The next async getter goes through `_initControllerData` again and, since the entry is gone, allocates a fresh one.

The counters need care. Removing an entry from the middle must not renumber the others. Keeping numbers stable is the whole point of the mapping, so in general the counters stay where they are and the removed numbers become a gap. The one case where the numbers can be handed back safely is when the forgotten controller is the most recently allocated one, that is, `ControllerNum == LastAllocatedController`. Allocation is strictly sequential, so that entry's `FirstPortNum - 1` is exactly what `LastAllocatedPortNum` was before it was allocated. I therefore step `LastAllocatedController` back by one and set `LastAllocatedPortNum` to `FirstPortNum - 1`. That avoids needing the port count, which may not be cached and might differ from when the entry was made.

Here are two examples, with controllers A and B of 2 ports each. A has number 1 and first port 1, B has 2 and 3, and the counters are 2 and 4. Today neither entry can be removed, and B always comes back as 2/3. Forgetting B under the new code removes it and resets the counters to 1 and 2, so the next getter on B's communicator gives ControllerNum 2 and FirstPortNum 3 again. Forgetting A instead removes A and leaves the counters at 2 and 4. A's next getter then gives 3 and 5, and B keeps 2 and 3.

I considered running the mapping read through the same CPU-id check and old-key cleanup that `_initControllerData` does, by pulling that block into a shared helper. It would mean moving a large piece of working code for little gain. If the CPU changed, the stored mapping is stale anyway, and the next `_initControllerData` clears it regardless of what was forgotten. Removing one entry from a stale mapping is harmless. A null mapping simply means there is nothing to forget, which the null-conditional lookup handles.

The counter types are used consistently in the existing code. `FirstPortNum` is assigned from `LastAllocatedPortNum + 1`, and `ControllerNum` from `LastAllocatedController + 1`. So the reverse assignment and the comparison should compile with whatever integer types the model uses, probably unsigned. `FirstPortNum` is at least 1 for any allocated entry, so subtracting one can't underflow. `controllers.controllers` already supports `Clear`, `Add` and LINQ, so it is almost certainly a list with `Remove`.

The subclass `DriverCommunicator_7_5_13` inherits the new method unchanged and overrides only the security and enabled-port hooks, so nothing there needs to change. The method is on the class, not on `IDriverCommunicator`. Callers that hold only the interface would probably need it added there later, and that is outside this class.

Some comments become false and need mending. The doc on `TryGetControllerNum` says it returns -1 until a getter loads the data, and it should also mention the state after forgetting. The doc on `GetControllerNumAsync` says later calls use the cached data, which now holds only until the controller is forgotten. The note on `_controllerData` says it is null until `_initControllerData` runs, and it can now become null again.

Tests should pin down several cases. Forgetting the last allocated controller rolls both counters back, and the next getter reproduces the same numbers. Forgetting an earlier controller leaves the counters and the other entries untouched. With no entry, or no mapping at all, the method returns false and saves nothing. After any forget, `TryGetControllerNum` returns -1 until an async getter runs again.

@@ -41,8 +41,8 @@
         }
 
         /// <summary>
-        /// Returns -1 until an async getter has loaded the controller data; it never triggers
-        /// loading itself.
+        /// Returns -1 until an async getter has loaded the controller data, and again after
+        /// ForgetControllerAsync; it never triggers loading itself.
         /// </summary>
         public int TryGetControllerNum()
         {
@@ -56,7 +56,7 @@
 
         /// <summary>
         /// The first call loads and possibly persists the mapping; later calls use the cached
-        /// controller data.
+        /// controller data until the controller is forgotten.
         /// </summary>
         public async Task<int> GetControllerNumAsync()
         {
@@ -86,6 +86,52 @@
             }
 
             return (int)_controllerData.FirstPortNum;
+        }
+
+        /// <summary>
+        /// Removes this controller's entry from the stored mapping and drops the cached controller
+        /// data, so the next async getter assigns numbers again. Returns false when no entry was
+        /// stored for this controller; settings are then left untouched.
+        /// </summary>
+        public async Task<bool> ForgetControllerAsync()
+        {
+            ApplicationDataContainer localSettings = ApplicationData.Current.LocalSettings;
+
+            await _settingsGuard.WaitAsync();
+            try
+            {
+                // Dropped even without a stored entry, so the getters reload from settings.
+                _controllerData = null;
+
+                var controllers = await localSettings.ReadAsync<ControllersInSystemMappingV2>("ControllersInSystemMappingV2");
+                String deviceUniqueId = GetDeviceUniqueId();
+                var controller = controllers?.controllers.FirstOrDefault(c => c.DeviceUniqueId == deviceUniqueId);
+
+                if (controller == null)
+                {
+                    Logger.LogInfo("No stored settings to forget for controller " + deviceUniqueId);
+                    return false;
+                }
+
+                controllers.controllers.Remove(controller);
+
+                // Only the most recently allocated controller gives its numbers back; forgetting an
+                // earlier one leaves a gap, so the numbers of the others stay stable.
+                if (controller.ControllerNum == controllers.LastAllocatedController)
+                {
+                    controllers.LastAllocatedController -= 1;
+                    controllers.LastAllocatedPortNum = controller.FirstPortNum - 1;
+                }
+
+                Logger.LogInfo("Save modified settings: " + await Json.StringifyAsync(controllers));
+                await localSettings.SaveAsync("ControllersInSystemMappingV2", controllers);
+
+                return true;
+            }
+            finally
+            {
+                _settingsGuard.Release();
+            }
         }
 
         /// <summary>
@@ -665,7 +711,8 @@
         }
 
         /// <summary>
-        /// Null until _initControllerData runs; the Try getters return -1 while it is null.
+        /// Null until _initControllerData runs and again after ForgetControllerAsync; the Try
+        /// getters return -1 while it is null.
         /// </summary>
         private ControllerDataV2 _controllerData;
 
